When a screen's handler throws while handling a quote answer, the exception escapes the dispatch method on the background worker thread. That can end the whole process, and any other screens subscribed to the same event never get the data. A trend-handler failure also stops the pre-close snapshot from being delivered, although the two are meant to be independent. A K-line answer with an unrecognised request key is dropped without any sign. Handler failures and bad keys should be contained and reported, with a readable message, instead of killing the app or vanishing.

Each *Answer method checks for a null list and a null event, then invokes the multicast delegate directly. Nothing guards the call. Three of these methods are queued with ThreadPool.QueueUserWorkItem, so a handler exception goes straight out of a thread-pool callback. In .NET that is an unhandled exception, and it tears down the process. Even without the crash, a multicast invocation stops at the first throwing subscriber, so the rest never see the list.

TimeAnswer shows a second problem. Its comment says the trend list and the pre-close snapshot are raised independently. That holds for null inputs, but if an AnswerTimeList handler throws, control never reaches the AnswerQuotePreClose line. KLineAnswer has a quieter gap. A key other than "initKLine", "changeKLine" or "volumKLine" leaves handler null, and the answer disappears without a trace. A misspelt key at a request site would look like a server that never answered.

My fix routes every raise through one private helper. It walks GetInvocationList and calls each subscriber inside its own try/catch, so one faulty screen no longer blocks the others or the process. A second overload covers the two-argument AnswerDirctionList. Because the event value is passed into the helper as an argument, it is also read once. That removes the check-then-invoke race that the null-then-call pattern has in TimeAnswer and the other one-line methods. KLineAnswer already copies into a local, and its comment stays true.

Failures still need to go somewhere. Wrapping each call site in try/catch would repeat the same block seven times, so I prefer one reporting path. I am adding a public static AnswerHandlerError event, Action<string, Exception>, that the host can subscribe to so the failure reaches its own error display. If nobody subscribes, or if that handler itself throws, the report falls back to Trace.WriteLine from System.Diagnostics, which needs the new using. Throwing the error again is not an option, because on a worker thread that is the very crash being prevented. The source string names the event and the failing method, as "{0} ({1})" of the event name and single.Method.Name, so the message points at the screen that broke. An unknown K-line key is reported the same way, as an ArgumentException with parameter name "key", and still fires nothing.

Take an AnswerTimeList subscriber that throws NullReferenceException while a trend list and a one-element preClose list arrive. Today the exception leaves TimeAnswer, AnswerQuotePreClose is never raised, and on the pool thread the process probably terminates. With the new code the exception goes to ReportError with a source like "AnswerTimeList (AnsyTime_Success)", and AnswerQuotePreClose still runs for its list. For the key "initKline" with a non-null list, the present code does nothing at all. The new code reports "未知的K线请求标识: initKline" and returns. A null key reports "(null)" in place of the text.

Some cases stay as they are. A null list still raises nothing and reports nothing, because that check comes before any dispatch. With no subscribers, Raise returns at once. The order of subscriber calls follows GetInvocationList, which matches multicast order. One change is visible to callers: an exception from a handler no longer propagates out of an *Answer method. SortListAnswer is called directly from GlobalData, so any caller there that caught handler exceptions would now find them reported instead of thrown. That probably does not exist, but it still has to be checked.

For tests, I would attach two handlers to AnswerQuoteList, the first throwing, and check that the second still gets the list and AnswerHandlerError receives the exception once. I would also check that a throwing AnswerTimeList handler does not stop AnswerQuotePreClose, that an unknown key yields an ArgumentException with ParamName "key", and that a throwing error handler does not escape.

I keep the event names, signatures and the three key literals unchanged, because the chart and panel classes subscribe by name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alnonex.Framework.Communication;
 using Alnonex.H5.SDK;
 
@@ -28,6 +29,8 @@
         public static event Action<List<TickDirection>, string> AnswerDirctionList; //逐笔
         public static event Action<List<QuoteData>> AnswerQuoteList;    //行情列表当前屏
         public static event Action<List<QuoteData>> AnswerSortList;     //排序结果
+        // 订阅者处理应答出错或K线标识无法识别时通知(来源, 异常)；未订阅时写入Trace
+        public static event Action<string, Exception> AnswerHandlerError;
 
         /// <summary>
         /// 按请求时带的标识分发K线应答
@@ -39,7 +42,7 @@
                 return;
             // The event is copied into a local before the null check, so a handler removed by
             // another thread between the check and the call cannot cause a null invocation. A key
-            // other than the three literals leaves handler null, and nothing fires.
+            // other than the three literals fires nothing and is reported as an error.
             Action<List<Kline>> handler = null;
             if (key == "initKLine")
                 handler = AnswerKineList;
@@ -47,44 +50,89 @@
                 handler = AnswerKineListChange;
             else if (key == "volumKLine")
                 handler = AnswerKineListVolum;
-            if (handler != null)
-                handler(list);
+            else
+            {
+                ReportError("KLineAnswer", new ArgumentException("未知的K线请求标识: " + (key ?? "(null)"), "key"));
+                return;
+            }
+            Raise("KLineAnswer(" + key + ")", handler, list);
         }
 
         public static void TimeAnswer(List<TrendUnitEx> list, List<QuoteData> preClose)
         {
             // The trend list and its pre-close snapshot are raised independently: a missing
             // snapshot still lets the trend event fire, and the reverse also holds.
-            if (list != null && AnswerTimeList != null)
-                AnswerTimeList(list);
-            if (preClose != null && AnswerQuotePreClose != null)
-                AnswerQuotePreClose(preClose);
+            if (list != null)
+                Raise("AnswerTimeList", AnswerTimeList, list);
+            if (preClose != null)
+                Raise("AnswerQuotePreClose", AnswerQuotePreClose, preClose);
         }
 
         public static void StockInfoAnswer(List<QuoteData> list)
         {
-            if (list != null && AnswerStockInfoList != null)
-                AnswerStockInfoList(list);
+            if (list != null)
+                Raise("AnswerStockInfoList", AnswerStockInfoList, list);
         }
 
         public static void DirctionAnswer(List<TickDirection> list, string code)
         {
             // The stock code travels with the ticks so a handler can tell which stock the list
             // belongs to.
-            if (list != null && AnswerDirctionList != null)
-                AnswerDirctionList(list, code);
+            if (list != null)
+                Raise("AnswerDirctionList", AnswerDirctionList, list, code);
         }
 
         public static void QuoteListAnswer(List<QuoteData> list)
         {
-            if (list != null && AnswerQuoteList != null)
-                AnswerQuoteList(list);
+            if (list != null)
+                Raise("AnswerQuoteList", AnswerQuoteList, list);
         }
 
         public static void SortListAnswer(List<QuoteData> list)
         {
-            if (list != null && AnswerSortList != null)
-                AnswerSortList(list);
+            if (list != null)
+                Raise("AnswerSortList", AnswerSortList, list);
+        }
+
+        // 逐个调用订阅者：一个界面出错不影响其他订阅者，也不会让后台线程的异常终止进程
+        private static void Raise<T>(string eventName, Action<T> handler, T arg)
+        {
+            if (handler == null)
+                return;
+            foreach (Action<T> single in handler.GetInvocationList())
+            {
+                try { single(arg); }
+                catch (Exception ex) { ReportError(string.Format("{0} ({1})", eventName, single.Method.Name), ex); }
+            }
+        }
+
+        private static void Raise<T1, T2>(string eventName, Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler == null)
+                return;
+            foreach (Action<T1, T2> single in handler.GetInvocationList())
+            {
+                try { single(arg1, arg2); }
+                catch (Exception ex) { ReportError(string.Format("{0} ({1})", eventName, single.Method.Name), ex); }
+            }
+        }
+
+        private static void ReportError(string source, Exception ex)
+        {
+            Action<string, Exception> errorHandler = AnswerHandlerError;
+            if (errorHandler != null)
+            {
+                try
+                {
+                    errorHandler(source, ex);
+                    return;
+                }
+                catch (Exception inner)
+                {
+                    Trace.WriteLine("AnswerProcess: 错误通知处理程序自身出错: " + inner);
+                }
+            }
+            Trace.WriteLine("AnswerProcess: " + source + " 处理失败: " + ex);
         }
     }
 
